A SAML sign-in leaves the client for an identity provider page and comes back with a response, but the provider cannot say how far that has got. Once a response has been discarded, the provider looks exactly as it did while still waiting for one: page URL set, token null. Screens therefore can't reliably tell the user to finish in the browser or that the response has arrived. Let other code read the current stage of the sign-in and be told when it changes. Token, page URL and serialized data must stay as they are.

The provider keeps two pieces of transient sign-in state. SeeOther writes the page URL into _identityProviderUrl, and the Token setter or the constructor writes the response into _token. DiscardToken puts _token back to null and does nothing else. Each of these is a plain assignment, so the object remembers values but not the order in which they came, and a caller that wants to know where the user is in the sign-in has to guess from the two values.

That guess fails in an ordinary sequence. Say SeeOther is called with "page-1". IdentityProviderUrl is now "page-1" and Token is null, which means the user is in the browser. Then Token is set to "abc", and later DiscardToken runs. IdentityProviderUrl is still "page-1" and Token is null again. The pair is identical to the one from before the response arrived, although the first case means "waiting" and the second means "a response came and has been dealt with".

So a property computed from the two existing fields is out, tempting as it is because it would need no new state. Clearing _identityProviderUrl in DiscardToken would make the pair distinguishable, but it changes what IdentityProviderUrl returns after a discard. SamlHandler checks that property for emptiness and opens it, so I don't want to alter when it has a value. The stage has to be recorded in its own right, at the points where it moves.

Four stages cover what the object can observe: NotStarted, WaitingForResponse, ResponseReceived and ResponseDiscarded. I deliberately avoid names such as "signed in" or "failed". The provider sees a response arrive and sees it dropped, but it does not learn here whether the server accepted it. A discard may follow success or failure, so the last stage claims only that the response is gone.

With the new lines the same sequence reads differently. After SeeOther("page-1") the stage is WaitingForResponse, after Token becomes "abc" it is ResponseReceived, and after DiscardToken it is ResponseDiscarded. Token and IdentityProviderUrl go through precisely the values they go through today: "page-1" with null, "page-1" with "abc", "page-1" with null. Only the extra stage tells the first and the last apart.

Both the setter and DiscardToken can store null, so they should share one private method, StoreToken. A non-null value means a response is held. I use null rather than emptiness as the test because PasswordRemedyHandler already treats Token == null as "no response", and two notions of absence for one property would be confusing. An empty string therefore counts as received, just as it already counts as present there.

Storing null needs more care. ConnectSamlLoginHandler calls DiscardToken, and it probably can do so when no response is held. If that always moved the stage to ResponseDiscarded, a sign-in that is still waiting would be reported as finished. So null moves the stage only when it is currently ResponseReceived; from NotStarted or WaitingForResponse it stays put. The same rule covers SamlHandler assigning a contract's SAMLResponse that happens to be null: nothing arrived, so the stage does not advance.

Basing that rule on the stage rather than on whether _token was non-null matters in one more case. SeeOther does not touch the token, so a second redirect can begin while "abc" from the previous round is still held. The stage goes to WaitingForResponse for the new round. If the old token is then discarded, a check on _token would report ResponseDiscarded although the new page is still open. Checking the stage leaves it at WaitingForResponse, which is right.

SeeOther can also be handed a null or empty URL. SamlHandler tests IdentityProviderUrl with IsNullOrEmpty before opening it, so with such a value there is no page for the user to finish on, and claiming to wait would be misleading. In that case the stage goes to NotStarted. The URL is still stored as given, so the property keeps returning whatever was passed in. The comment on SeeOther, which says nothing else happens there, has to be reworded because it stops being true.

The constructor accepts a token, so it must set the stage too; otherwise a provider built with "abc" would hold a response and call itself NotStarted. It assigns the field directly, since nobody can have subscribed at that point. The factory in IdentityProvider passes null there, which gives NotStarted. The constructor's parameters don't change, so that call compiles and behaves as before.

A readable stage alone would force a screen to poll, so SignInStageChanged goes with it and passes the new stage as its argument. The field is updated before the event is raised, so a subscriber reading SignInStage sees the same value unless another change has already followed. It fires only on a real change: a second redirect while already waiting is silent. It runs on whichever thread made the call, and the response probably arrives on a server thread, so the comment tells screens to switch threads themselves.

Serialization needs attention because the class is both Serializable and a DataContract. The stage describes a live sign-in, like the token and page URL, so its field is marked NonSerialized and the property carries no DataMember. The event needs the field-targeted form of the attribute; without it, binary serialization would try to write out the subscribers too. NotStarted is the first enum member, so an instance restored without its transient fields lands on the default value, which agrees with its null token.

Tests should pin the full round from redirect to discard, with the stage and the events raised at each step, along with unchanged Token and IdentityProviderUrl values. Beyond that I would cover a discard while waiting, a null assigned to Token while waiting, a new redirect while an old token is held followed by a discard, an empty URL, and construction with and without a token. One more should serialize a provider with a subscriber attached and check that the output gains nothing.

@@ -1,7 +1,8 @@
 /*
  * Identity provider for SAML sign-in. Only the type name and the redirect URL are data members.
  * The SAML response token, the username and the identity provider page URL sit in fields that are
- * not serialized. SeeOther records the page URL and DiscardToken clears the token. Login goes
+ * not serialized. SeeOther records the page URL and DiscardToken clears the token. Both of them and
+ * the Token setter also move the sign-in stage, which is not serialized either. Login goes
  * through a ConnectSamlLoginHandler built around this provider, and the provider handler is a
  * SamlHandler that is given the factory's AutoSaml flag.
  */
@@ -19,6 +20,32 @@
 
 namespace Shared.Client.Logic.IdentityProviders
 {
+    /// <summary>
+    /// How far a SAML sign-in has got, as seen by its provider.
+    /// </summary>
+    public enum SamlSignInStage
+    {
+        /// <summary>
+        /// There is no identity provider page to finish on and no response has been received.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The sign-in was redirected to the identity provider page and its response is awaited.
+        /// </summary>
+        WaitingForResponse,
+
+        /// <summary>
+        /// A SAML response is held for the next sign-in.
+        /// </summary>
+        ResponseReceived,
+
+        /// <summary>
+        /// The SAML response was dropped. This does not tell whether the sign-in succeeded.
+        /// </summary>
+        ResponseDiscarded
+    }
+
     [Serializable]
     [DataContract]
     public class SamlProvider : IdentityProvider
@@ -46,7 +73,7 @@
         public string Token
         {
             get => _token;
-            set => _token = value;
+            set => StoreToken(value);
         }
 
         [NonSerialized]
@@ -68,23 +95,69 @@
         private string _identityProviderUrl;
         public string IdentityProviderUrl => _identityProviderUrl;
 
+        [NonSerialized]
+        private SamlSignInStage _signInStage;
+        /// <summary>
+        /// The current stage of the sign-in. A deserialized provider begins at NotStarted.
+        /// </summary>
+        public SamlSignInStage SignInStage => _signInStage;
+
+        /// <summary>
+        /// Raised with the new stage after SignInStage has changed. It runs on the thread that
+        /// caused the change, so user interface code has to switch threads itself.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<SamlSignInStage> SignInStageChanged;
+
         public SamlProvider(string name, string displayName, string token, string redirectUrl) : base(name, displayName)
         {
             _token = token;
+            _signInStage = token == null ? SamlSignInStage.NotStarted : SamlSignInStage.ResponseReceived;
             RedirectUrl = redirectUrl;
         }
 
         /// <summary>
-        /// Only stores the URL for IdentityProviderUrl; nothing else happens here.
+        /// Stores the URL for IdentityProviderUrl and starts waiting for a response. Without a URL
+        /// there is no page to wait for, so the stage goes back to NotStarted. A token that is
+        /// still held is left alone.
         /// </summary>
         public override void SeeOther(string url)
         {
             _identityProviderUrl = url;
+            MoveToStage(string.IsNullOrEmpty(url)
+                ? SamlSignInStage.NotStarted
+                : SamlSignInStage.WaitingForResponse);
         }
 
         public override void DiscardToken()
         {
-            _token = null;
+            StoreToken(null);
+        }
+
+        private void StoreToken(string token)
+        {
+            _token = token;
+
+            if (token != null)
+            {
+                MoveToStage(SamlSignInStage.ResponseReceived);
+            }
+            else if (_signInStage == SamlSignInStage.ResponseReceived)
+            {
+                // Clearing the token while a response is still awaited must not end the wait.
+                MoveToStage(SamlSignInStage.ResponseDiscarded);
+            }
+        }
+
+        private void MoveToStage(SamlSignInStage stage)
+        {
+            if (_signInStage == stage)
+            {
+                return;
+            }
+
+            _signInStage = stage;
+            SignInStageChanged?.Invoke(this, stage);
         }
 
         public override LoginContract CreateAuthenticationContract(DeviceInfo deviceInfo)
